The notification client follows two flags only: it listens while the product is active and connected. An app that wants quiet for a while, for instance while it sits in the background, has no way to say so without making the product inactive or losing the connection. Give callers a way to hold notifications and later let them through again. While held, a product that becomes active or reconnects must not start listening. On release, listening starts at once if the product is active and connected. Secondary products still never touch the client, and nothing changes for callers who never ask for a hold.

The client is driven purely by `IsActive` and `IsConnected`. When the base call reports a change, the class starts the client if both flags hold and otherwise takes the else branch. There is no third input, so the wish to be quiet can only be expressed by falsifying one of the two facts. That is the wrong tool: whether the product is active and whether it is reachable are statements about the product, and other code probably reads them too.

What I want is a separate piece of state that belongs to this class, a private `_notificationsPaused` that starts out false. Two public methods, `PauseNotifications` and `ResumeNotifications`, flip it. Pausing sets the field and stops the client; resuming clears it and starts the client if `IsActive && IsConnected` holds. Neither touches the flags, so the product stays active and connected throughout a pause.

The more delicate half is keeping the client stopped during the pause, because a change in either flag can still ask for a start. I could add the new field to every condition that tests the two flags, but then each such test has to remember it. `StartNotificationClient` already turns away calls it should not honour, such as one for a secondary product, and writes a trace line when it does. A pause check in the same method covers every route to the client in one place. The cost is that the condition in `SetActive` no longer tells the whole story, so its comment should say where the pause is enforced. The summary at the top of the class needs the same correction.

Take a primary product that is connected but inactive, with a pause in force, and let it become active. The test `IsActive && IsConnected` is true and `StartNotificationClient` is called. Under the present lines nothing there knows of a hold, so `StartListening` is called. Under the new lines the pause check writes its trace line and returns, and the client stays quiet. A later `ResumeNotifications` finds both flags true and calls `StartListening` once.

Now take a product that is active but disconnected when the pause ends. `ResumeNotifications` clears the field, sees `IsConnected` false and does nothing more. The next reported connection change then starts the client in the usual way, since the pause check lets it through. Resuming therefore never starts a client for a product that cannot be reached.

Repeated calls need care, because I don't know whether `StartListening` tolerates being called twice; that still has to be checked in the client. So a second `PauseNotifications` and a `ResumeNotifications` without a pause both return early. Pausing a product that is not listening does still ask for a stop. That is no new demand on the client, since becoming active while disconnected already leads to a stop. For a secondary product the field is recorded, but the start guard still returns before the client is reached, and the stop path has to keep its own matching guard.

The constructor keeps its parameters, so the product service locator, which builds this manager and hands it out as `IProductConnectionManager`, compiles and behaves as before. Code holding only that interface cannot reach the new methods without the concrete type; widening the interface would affect other products and is a separate decision. I also leave locking alone. A pause that arrives in the middle of a connection update on another thread could in principle cross with a start, but the two flags are read without a lock here as well.

Tests should use a fake client and count calls. They should pin that pausing a listening product stops it once, that activation or reconnection while paused produces no `StartListening`, and that resuming starts it only when both flags hold. They should also show that a repeated pause or resume adds no calls, and that a secondary product produces none at all.

@@ -3,8 +3,9 @@
  * tracks: whether the product is active and whether it is connected. SetActive and
  * UpdateConnectionSubject each let the base class update its state first. Only when that call
  * reports a change do they act: they start listening when the product is both active and
- * connected, and stop it otherwise. Secondary products never start or stop the notification
- * client.
+ * connected, and stop it otherwise. A pause requested through PauseNotifications keeps the
+ * client stopped, whatever the two flags say, until ResumeNotifications is called. Secondary
+ * products never start or stop the notification client.
  */
 #nullable enable
 
@@ -25,6 +26,12 @@
         private readonly IProductNotificationConnection _notificationClient;
 
         /// <summary>
+        /// True between PauseNotifications and ResumeNotifications. It is independent of the
+        /// active and connected flags, which keep changing during a pause.
+        /// </summary>
+        private bool _notificationsPaused;
+
+        /// <summary>
         /// The fixed path string is handed to the base constructor. Apart from that, the
         /// constructor only stores the client.
         /// </summary>
@@ -35,6 +42,40 @@
         }
 
         protected override BonjourLostStrategy LostStrategy => BonjourLostStrategy.AlwaysNotify;
+
+        /// <summary>
+        /// Stops the notification client and keeps it stopped until ResumeNotifications is called.
+        /// The product stays active and connected. Does nothing when already paused.
+        /// </summary>
+        public void PauseNotifications()
+        {
+            if (_notificationsPaused)
+            {
+                return;
+            }
+
+            _notificationsPaused = true;
+            StopNotificationClient();
+        }
+
+        /// <summary>
+        /// Ends a pause. Listening starts at once when the product is active and connected,
+        /// otherwise with the next change that makes it so. Does nothing when not paused.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_notificationsPaused == false)
+            {
+                return;
+            }
+
+            _notificationsPaused = false;
+
+            if (IsActive && IsConnected)
+            {
+                StartNotificationClient();
+            }
+        }
 
 
         /// <inheritdoc/>
@@ -47,7 +88,8 @@
             if (didChange)
             {
                 // Both flags must hold. For example, becoming active while disconnected takes the
-                // else branch and stops the client.
+                // else branch and stops the client. A pause is not tested here, because
+                // StartNotificationClient turns the call away while one is in force.
                 if (IsActive && IsConnected)
                 {
                     StartNotificationClient();
@@ -98,6 +140,12 @@
                 return;
             }
             
+            if (_notificationsPaused)
+            {
+                Logger.Trace(() => $"{nameof(StartNotificationClient)}() was called while paused");
+                return;
+            }
+
             // A secondary product never listens, even when it is active and connected.
             if (ProductInfo.IsSecondary)
             {
